When the program throws on its own UI thread outside a synchronous harness call, the test never learns why. A click that fails before its dialog opens ends in a bare "not shown" timeout, and a failure while the main form loads can use up the whole startup wait. The harness should give such exceptions to the tests: fail startup at once, fail the next Ui or Dialog call, or fail the clean-up if no call follows. Clean-up must still remove Config.ini. A dialog timeout should also say which forms are open.

The harness runs the program on a separate STA thread, and tests reach it through Ui, which is just Main.Invoke. If the delegate itself throws, Invoke hands the exception back to the caller, so that path works. The gap is everything else on that thread: work posted with BeginInvoke, and handlers that Windows Forms calls from its message loop. No test is waiting on those when they throw.

The only record of failure today is the local variable error, filled by the catch around the startup code and checked once by Assert.Null after FrmMain is shown. An exception that Windows Forms catches inside its message handling never reaches that catch. With no ThreadException handler set up in the thread's opening lines, the framework's default is its own exception dialog, which nobody answers in a test run. And once the constructor has checked error, whatever the catch stores there later is read by nobody.

Dialog suffers most. It posts the click with BeginInvoke and then looks for the form, sleeping 50 ms between looks. Suppose the click for FrmAbout throws an InvalidOperationException with the message "no row". The form never appears, the loop runs out, and the test gets a TimeoutException saying "FrmAbout not shown". The exception that explains it stays on the other thread. With the new lines the exception is recorded as soon as the click throws, and the next look goes through Ui, which raises an AggregateException whose message ends in "no row" and whose inner exception is the original.

So I want one place that collects what the program's thread leaves uncaught, and one way to hand it to a test. The thread first sets its exception mode to CatchException and registers a ThreadException handler, before InitiSystemSet or any form. The order matters, because Windows Forms refuses to change the mode once the thread has created a window. The mode is also set explicitly because the automatic one depends on configuration and on whether a debugger is attached. The call covers this thread only, so other threads of the test host are not affected.

The handler also sets the shown event. If FrmMain throws while loading, its Shown event probably never comes, and today the constructor then waits the full 60000 ms before reporting "FrmMain not shown". With the event set, the wait ends at once and the check after it raises the recorded exception. The catch around the startup code feeds the same list, so a failure to open the database and a failure in a load handler both come out the same way. A start that really hangs without throwing still ends in the old assertion.

One alternative is to wrap the delegate inside Dialog in a try block and keep its exception in a local. That covers the click itself but not a handler that Windows Forms calls while the form is being shown, because the framework intercepts that exception before it gets back to the wrapper. It would also do nothing for tests that post clicks themselves, and the preset group tests do exactly that with BeginInvoke on the main form. Catching at thread level covers all of these without touching any test.

Another choice is whether Ui should report only what happened during its own call. That gives tidier blame, but a posted click usually fails between two calls, and its exception would then wait until the end of the collection. I prefer that the next Ui call reports anything pending. The price is that an exception arriving after a test's last call shows up in the following test. Its original type and stack trace travel along as the inner exception, so it can still be traced.

Ui checks the list after Invoke rather than before, so the requested code always runs, and this matters for clean-up. If the delegate itself throws, that exception goes to the caller as it does now and the pending ones stay for the next call. The signatures of both Ui overloads stay, so every existing call still compiles. What a caller may notice is that a test which used to pass over a hidden exception now fails, which is the purpose.

Handing over has to be safe between threads, since the program's thread adds to the list while a test thread empties it. Both sides lock the list. ThrowFailures copies and clears under the lock and throws outside it, so each exception is reported once. Several pending exceptions come out together, oldest first, with the first one's message in the text.

Dispose needs care because Ui can now throw there too. If it did so with the present shape, the File.Delete after it would be skipped and Config.ini would stay beside the test host. With the deletion in a finally block, the timers stop, the port closes, the file goes, and a leftover exception still makes the clean-up fail. That last report is wanted, as otherwise a failure after the final Ui call would be lost.

A dialog can also fail to open without any exception, for instance because the program shows a different form. For that case the timeout message adds the type names of the visible forms, so it could read "FrmAbout not shown; open: FrmMain". A native message box is not in OpenForms and will not be named. I also don't close a dialog that is already open when a failure is reported; it stays open, just as it does when a test fails before closing it.

A test should pin down three things. A Dialog call whose action throws must fail with an AggregateException holding that same exception, well before the timeout. An action posted with BeginInvoke that throws must fail the next Ui call, and only that one. And a Ui call whose own delegate throws must still deliver the plain exception, not an aggregate. Whether any existing test has been passing over a hidden exception still has to be checked by running the whole collection.

@@ -18,7 +18,9 @@
 /// The program started in the test process as Program.Main starts it (settings without Config.ini,
 /// database.dll of the test directory, texts, then FrmMain) on its own STA thread running FrmMain's
 /// message loop. Tests in [Collection("App")] share it and run code on that thread with Ui; Click and
-/// Dialog drive buttons and modal dialogs. Afterwards its timers stop, the port closes, Config.ini goes.
+/// Dialog drive buttons and modal dialogs. An exception that nobody catches on that thread fails the
+/// start, the next Ui or Dialog call, or the clean-up if no call follows. Afterwards its timers stop,
+/// the port closes, Config.ini goes.
 /// </summary>
 public class AppHarness : IDisposable
 {
@@ -32,11 +34,14 @@
         // FrmMain_Load starts DataSend's send thread; the DeviceFixture of a class in this
         // collection, made after this, finds it running.
         var shown = new ManualResetEvent(false);
-        Exception error = null;
         var ui = new Thread(() =>
         {
           try
           {
+            // Before any window of this thread: its uncaught exceptions go to the tests, not to
+            // the framework's exception dialog, which nobody would answer.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => { Fail(e.Exception); shown.Set(); };
             AppCommon.InitiSystemSet();
             CSysMess.SystemSet.SysLang = "L003";
             CSysMess.SysLang = CSysMess.SystemSet.SysLang;
@@ -57,31 +62,62 @@
             Main.Shown += (s, e) => shown.Set();
             Application.Run(Main);
           }
-          catch (Exception ex) { error = ex; shown.Set(); }
+          catch (Exception ex) { Fail(ex); shown.Set(); }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
         Assert.True(shown.WaitOne(60000), "FrmMain not shown");
-        Assert.Null(error);
+        ThrowFailures();
     }
 
     public void Dispose()
     {
-        Ui(() =>
+        try
         {
-            foreach (object f in new object[] { Main }.Concat(AppCommon.OpenForm.Values))
-                foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(MyTimer)))
-                    ((MyTimer)fi.GetValue(f)).Enabled = false;
-            CSysMess.IsReadVu = false;
-            PortHelper.CloseComPort();
-        });
-        File.Delete(ConfigPath);
+            Ui(() =>
+            {
+                foreach (object f in new object[] { Main }.Concat(AppCommon.OpenForm.Values))
+                    foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(MyTimer)))
+                        ((MyTimer)fi.GetValue(f)).Enabled = false;
+                CSysMess.IsReadVu = false;
+                PortHelper.CloseComPort();
+            });
+        }
+        finally { File.Delete(ConfigPath); }
     }
 
-    public void Ui(Action a) { Main.Invoke(a); }
+    /// <summary>Runs code on the program's thread, then throws what that thread has left uncaught.</summary>
+    public void Ui(Action a)
+    {
+        Main.Invoke(a);
+        ThrowFailures();
+    }
 
-    public T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
+    /// <summary>The same for code with a result.</summary>
+    public T Ui<T>(Func<T> f)
+    {
+        T result = (T)Main.Invoke(f);
+        ThrowFailures();
+        return result;
+    }
+
+    /// <summary>Exceptions uncaught on the program's thread and not yet thrown to a test, oldest first.</summary>
+    readonly List<Exception> failures = new List<Exception>();
+
+    void Fail(Exception ex) { lock (failures) failures.Add(ex); }
+
+    /// <summary>Throws the pending failures to the caller, each of them once.</summary>
+    void ThrowFailures()
+    {
+        Exception[] found;
+        lock (failures)
+        {
+            found = failures.ToArray();
+            failures.Clear();
+        }
+        if (found.Length > 0) throw new AggregateException("Uncaught on the program's thread: " + found[0].Message, found);
+    }
 
     /// <summary>A private field of the program's form or control, e.g. a menu item.</summary>
     public static T Field<T>(object o, string name)
@@ -95,7 +131,10 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Starts a click that opens a modal dialog and returns the dialog once it shows.</summary>
+    /// <summary>
+    /// Starts a click that opens a modal dialog and returns the dialog once it shows. It looks with Ui,
+    /// so an exception of the click fails the test at once; a timeout names the forms that are open.
+    /// </summary>
     public T Dialog<T>(Action open) where T : Form
     {
         Main.BeginInvoke(open);
@@ -105,6 +144,7 @@
             if (f != null) return f;
             Thread.Sleep(50);
         }
-        throw new TimeoutException(typeof(T).Name + " not shown");
+        string forms = Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name)));
+        throw new TimeoutException(typeof(T).Name + " not shown; open: " + forms);
     }
 }
